When a database call behind the SB_QYSDS_YJD_A_2015_FB3 business class fails, the exception that reaches the caller has a stack trace starting in the business class, so the place in the data layer that actually failed is lost. All seven query, insert, update and delete operations do this. Each also carries its own copy of the step that applies the connection configuration.

Please let failures arrive with their original trace, and keep the configuration rule in one place. Signatures, return values, exception types and messages, and the point at which configuration is applied must all stay the same.

Each of the seven data operations in this class has the same shape. It opens a try block, checks whether baseDALEntity is null, calls dal.SetDALConfig when it is not, calls one method on dal, returns the result, and ends with a catch that does throw ex. Only the final call on dal differs from one operation to the next. Everything around it is repeated by hand, and that repeated part is where the trouble sits.

The real defect is the throw ex statement. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The type, message and inner exception survive, but the frames below the business method are discarded. Someone reading a log entry for a failed insert learns that InsertSB_QYSDS_YJD_A_2015_FB3 was involved and nothing about which call inside the data layer went wrong. For a class whose whole job is to hand work to the data layer, those are precisely the frames that matter.

The comment in the GUID lookup says that nothing is handled there and that the exception goes on to the caller. That is clearly the intent, and the catch block serves it badly. None of these catches logs, wraps, translates or cleans anything up. Without them the exception still goes on to the caller, only with its history intact. So the catch is not a feature with a flaw in it; it has no useful effect at all.

The smallest repair would be to turn every throw ex into a bare throw. That keeps the trace, but it leaves seven catch blocks that do nothing, and each of them invites the same slip the next time somebody copies one. I prefer to drop the try and catch from these operations altogether. An exception that nobody intends to handle needs no code to let it pass, and the methods become short enough to read at a glance.

Once the try blocks are gone, the remaining repetition is the null check and the SetDALConfig call. The rule is simple: if the instance remembers a configuration, the DAL gets it before the operation runs. Forgetting it in one method would probably send that operation to a default connection, or outside whatever the caller set up, without any visible error. A rule with that kind of silent failure should be written once, so I move it into a private method, GetConfiguredDAL, which applies the configuration and returns the same dal instance.

Having the helper return the DAL, rather than being a void method called on a line of its own, is deliberate. Each operation then reads as GetConfiguredDAL() followed by the call it delegates to, and the configuration step sits in the same expression as the work. C# evaluates the receiver of a call before the call itself, so SetDALConfig has always finished by the time the query, insert, update or delete starts. That is the ordering the existing comment in the GUID lookup insists on, and I carry that remark over to the helper.

I also consider applying the configuration a single time when the object is constructed, since the configuration and the DAL both belong to the instance. It would be shorter still, but it changes when SetDALConfig runs. Today it runs before every operation, and the configuration object may well change state between calls, for example if it carries an open transaction. I would have to check the DAL to know whether it copies values out or keeps a reference. Keeping the call per operation avoids depending on that answer.

Another option is a helper that takes a delegate and runs it after configuring the DAL. It would work for the three result types involved, but it needs a generic method and a lambda at every call, and it adds frames of its own to the very traces I am trying to make clearer. It would only earn its place if there were something to do after the operation as well, and there is not. Returning the DAL is enough.

A failing lookup shows the difference. Take an instance with no configuration and call QuerySB_QYSDS_YJD_A_2015_FB3ByGUID("abc") while the DAL raises an exception. At present the catch receives it, throw ex resets it, and the first frame in StackTrace is the business method itself. With the new code nothing intercepts it, so the trace begins inside the DAL at the point of failure and passes through the business method on its way up. The caller catches the same exception object with the same message in both cases.

A successful call shows what must not move. Take an instance with a configuration and call DeleteSB_QYSDS_YJD_A_2015_FB3ByCZWDBH("X1") where the DAL removes two rows and reports 2. At present SetDALConfig runs once, the delete follows, and the caller gets 2. With the new code it is again one SetDALConfig call, then the delete, then 2. When baseDALEntity is null, the configuration step is skipped before and after, and the DAL is used just as it was built.

SetDALConfig itself can fail too, and it currently sits inside the try, so its exceptions lose their origin in the same way. In the new form they come out of GetConfiguredDAL untouched, and the delegated call is never reached, which matches what happens now. Arguments also keep passing straight through: a null entity or GUID still goes to the DAL, and whatever the DAL does with it is still the outcome. I add no checks.

Callers need no adjustment. The report-saving code constructs the class with a configuration and uses the lookup, update, insert and delete by GUID; report deletion uses the delete by CZWDBH; the service creates it without a configuration. All of them call the public methods, whose names, parameters and return types I leave alone. The one thing they can notice is a fuller StackTrace on failure. Any code that compares trace text would see a difference, though that is an unlikely thing to depend on.

There is a limit to what this achieves. If the DAL methods use the same throw ex pattern internally, which is probable given how uniform this code is, the trace will begin at the DAL method rather than at the database call beneath it. That is still one layer closer to the cause than today, and it remains to be checked separately. The comments need some care as well: I keep those that say something about results, such as a 0 from an insert not becoming an error, and let go of those that only restate the return statement.

A test should pin down two things. First, with a DAL call made to fail, for instance by an unusable configuration, the exception caught outside the business class should have a trace whose first frame is not the business method; that assertion fails on the present code. Second, each of the seven operations on a configured instance should work against the configured connection, including when two different operations run one after the other on the same object. An instance without a configuration should still reach the default one in the same way.

@@ -52,23 +52,8 @@
         /// <returns>SB_QYSDS_YJD_A_2015_FB3数据实体</returns>
         public SB_QYSDS_YJD_A_2015_FB3Entity QuerySB_QYSDS_YJD_A_2015_FB3ByGUID(string queryGUID)
         {
-            try
-            {
-                // Ordering matters: the configuration must reach the DAL before the lookup for the
-                // lookup to use it.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Passes back the DAL's entity unchanged. What a GUID with no row produces is
-                // determined in the DAL.
-                return dal.QuerySB_QYSDS_YJD_A_2015_FB3ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // Nothing is handled here; the exception goes on to the caller.
-                throw ex;
-            }
+            // What a GUID with no row produces is determined in the DAL.
+            return GetConfiguredDAL().QuerySB_QYSDS_YJD_A_2015_FB3ByGUID(queryGUID);
         }
         /// <summary>
         /// 查询所有的SB_QYSDS_YJD_A_2015_FB3
@@ -76,19 +61,7 @@
         /// <returns>SB_QYSDS_YJD_A_2015_FB3数据实体集</returns>
         public List<SB_QYSDS_YJD_A_2015_FB3Entity> QuerySB_QYSDS_YJD_A_2015_FB3All()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Hands back the DAL's list as it is.
-                return dal.QuerySB_QYSDS_YJD_A_2015_FB3All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_QYSDS_YJD_A_2015_FB3All();
         }
         /// <summary>
         /// 筛选所有的SB_QYSDS_YJD_A_2015_FB3
@@ -96,20 +69,8 @@
         /// <returns>SB_QYSDS_YJD_A_2015_FB3数据实体集</returns>
         public List<SB_QYSDS_YJD_A_2015_FB3Entity> ScreenSB_QYSDS_YJD_A_2015_FB3(SB_QYSDS_YJD_A_2015_FB3Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The filter entity reaches the DAL untouched, and the DAL's rules decide which of
-                // its fields select rows.
-                return dal.ScreenSB_QYSDS_YJD_A_2015_FB3(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's rules decide which fields of the filter entity select rows.
+            return GetConfiguredDAL().ScreenSB_QYSDS_YJD_A_2015_FB3(entity);
         }
         /// <summary>
         /// 插入SB_QYSDS_YJD_A_2015_FB3
@@ -118,20 +79,8 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int InsertSB_QYSDS_YJD_A_2015_FB3(SB_QYSDS_YJD_A_2015_FB3Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The value the DAL returns for the insert is returned directly. A 0 is not
-                // converted into an error.
-                return dal.InsertSB_QYSDS_YJD_A_2015_FB3(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A 0 from the DAL is returned as it is, not converted into an error.
+            return GetConfiguredDAL().InsertSB_QYSDS_YJD_A_2015_FB3(entity);
         }
         /// <summary>
         /// 修改SB_QYSDS_YJD_A_2015_FB3
@@ -140,19 +89,7 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int UpdateSB_QYSDS_YJD_A_2015_FB3(SB_QYSDS_YJD_A_2015_FB3Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Delegates the update as given and returns the DAL's count unchanged.
-                return dal.UpdateSB_QYSDS_YJD_A_2015_FB3(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().UpdateSB_QYSDS_YJD_A_2015_FB3(entity);
         }
         /// <summary>
         /// 根据传进来deleteGUID进行删除
@@ -161,19 +98,7 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int DeleteSB_QYSDS_YJD_A_2015_FB3(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Removes the record with this GUID through the DAL and returns its result.
-                return dal.DeleteSB_QYSDS_YJD_A_2015_FB3(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_QYSDS_YJD_A_2015_FB3(deleteGUID);
         }
         /// <summary>
         /// 根据传进来CZWDBH进行删除
@@ -182,20 +107,21 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int DeleteSB_QYSDS_YJD_A_2015_FB3ByCZWDBH(string CZWDBH)
         {
-            try
+            // The result counts whatever rows the DAL removes for this CZWDBH.
+            return GetConfiguredDAL().DeleteSB_QYSDS_YJD_A_2015_FB3ByCZWDBH(CZWDBH);
+        }
+        /// <summary>
+        /// Returns the DAL, ready for one operation. Every method delegates through here, so the
+        /// configuration always reaches the DAL before the operation that has to use it.
+        /// Exceptions are left alone and keep the stack trace of the place that raised them.
+        /// </summary>
+        private SB_QYSDS_YJD_A_2015_FB3DAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by CZWDBH rather than GUID. The result counts whatever rows the DAL
-                // removes for that value.
-                return dal.DeleteSB_QYSDS_YJD_A_2015_FB3ByCZWDBH(CZWDBH);
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 	}
 }
